The host registers only one car: "Cars/Car_1" and the twelve decals under "Decals/Car_1/". The prefab's name and its body and glass materials are fixed to car 1 as well. A test or scenario that needs a second or third car has nothing to load and no way to ask for one.

Setup should take an optional number of cars to register. Each car should get its own prefab, decals and materials, following car 1's naming. Calling Setup with no argument must register exactly what it does today, in the same order. Asking for fewer than one car should fail at once.

Today Setup takes no arguments. Inside its Build callback it registers a single prefab under "Cars/Car_1", built by CarPrefab(). It then loops i from 1 to 12 and registers "Decals/Car_1/Decal_01" to "Decals/Car_1/Decal_12". Each texture is named "Decal_01" to "Decal_12", like the last part of its path. CarPrefab names its root object "Car_1" and gives the Body renderer two materials, "Materials/Body_1" at index 0 and "Materials/Glass_1" at index 1. BodyShaderNum and GlassShaderNum point at those two indices. Every car-specific name is a literal 1, so nothing but Car_1 can ever be loaded.

The game's resource paths are already numbered: "Cars/Car_1", "Decals/Car_1/…", "Body_1", "Glass_1". So the game probably picks a car prefab by number from the saved selection. The gap is in the host, not the game. Supporting more cars means building the same prefab under a different number and registering that number's decals.

The option goes on Setup as an optional parameter, `cars`, defaulting to 1. Setup is where resources are registered, and it already runs once before any scene is built. The program and the test helper both call Scenes.Setup() with no arguments, and with the default they keep getting exactly one car. A settable static or a constant such as Levels would also work. But a constant cannot change between test runs, and a static would have to be set before Setup in every caller. A parameter keeps the choice at the single call that does the work.

The per-car registration moves out of the lambda into a small helper that takes the car number. It registers "Cars/Car_" + number with CarPrefab(number), then the twelve decals under "Decals/Car_" + number + "/Decal_". The lambda shrinks to a loop from 1 to cars calling that helper. This loop still comes after Saves is assigned, which matters because CarPrefab copies Saves into CarUserControl, CarAudio and ParkingSpot. I keep the existing comment about that ordering, made plural. The decal texture names stay "Decal_01" to "Decal_12" for every car, because the existing rule is that a texture is named like the last part of its path, and that part does not carry the car number.

CarPrefab gains an optional `number` parameter defaulting to 1. Anything that builds the prefab directly with CarPrefab() still gets the same object. The root becomes Obj("Car_" + number), and the materials become "Materials/Body_" + number and "Materials/Glass_" + number. BodyShaderNum and GlassShaderNum stay 0 and 1, because the array still puts body first and glass second. The comment above the array says it holds Body_1 and Glass_1, so I reword it to speak of car n, with car 1 as the example.

The rest of the prefab does not change with the number. The wheel hubs, the Wheel_1 to Wheel_14 children under each wheel, the neon lights, the plates, the flares and the Arrow use names that probably mean wheel kind or position, not which car this is. CarController.Wheels and the other lookups by name probably rely on those names staying exactly as they are. Renaming them per car would break the scripts' lookups for no gain.

For bounds, zero or a negative count would register no car at all. The game would then fail later, far from the cause, when it asks for "Cars/Car_1". So Setup throws ArgumentOutOfRangeException on cars < 1 before it registers any scene. I write it as System.ArgumentOutOfRangeException rather than adding a using for System. Importing System next to UnityEngine is a common source of ambiguous names such as Object and Random, and the file uses neither namespace that way today. There is no upper bound. Large counts simply mean more registrations, and the material loads go through Resources.Load exactly as they do now.

Take Setup() first. The loop runs once with car = 1. It registers "Cars/Car_1" with a root named "Car_1" and materials Body_1 and Glass_1, then the twelve "Decals/Car_1/Decal_01" to "_12". That is thirteen registrations, in the same order and with the same names as today. Now take Setup(3). It registers 39 resources. The second car's prefab sits at "Cars/Car_2", with root "Car_2", Body_2 at index 0 and Glass_2 at index 1. Its decals run "Decals/Car_2/Decal_01" to "Decals/Car_2/Decal_12", the textures still named "Decal_01" to "Decal_12". Setup(0) throws before anything is registered.

A test should pin several things. Setup() still yields exactly Car_1 and its twelve decals. Setup(2) makes "Cars/Car_2" loadable with a root named "Car_2" whose Body renderer carries Body_2 and Glass_2. Every car prefab's three scripts hold the same Saves instance. Setup(0) throws. Level selection and GameLevel are untouched, so the existing flow of clicking LevelButton_1 and waiting for the level to start should run as before.

@@ -21,9 +21,14 @@
 	public static Save_score Saves;
 	static int buttons;
 
-	// The persistent objects, the scenes and the prefabs the game loads.
-	public static void Setup()
-	{
+	/// <summary>
+	/// The persistent objects, the scenes and the prefabs the game loads. cars says how many car
+	/// prefabs are registered, Cars/Car_1 to Cars/Car_n, each with its own twelve decals; the
+	/// default of 1 registers only Car_1. Fewer than one car is refused before anything is set up.
+	/// </summary>
+	public static void Setup(int cars = 1)
+	{
+		if (cars < 1) throw new System.ArgumentOutOfRangeException("cars", "At least one car, Car_1, has to be registered.");
 		// The names registered here are what a level load asks for, as Program does with
 		// "level_selection".
 		Engine.AddScene("level_selection", LevelSelection);
@@ -33,14 +38,23 @@
 			Saves = Add<Save_score>("SaveScore");
 			Saves.gameObject.AddComponent<AudioSource>();
 			Add<MenuSettings>("MENU_SETTINGS");
-			// The prefab is built after Saves is assigned above, because CarPrefab copies Saves
+			// The prefabs are built after Saves is assigned above, because CarPrefab copies Saves
 			// into three of its scripts; built earlier, they would hold null.
-			Resources.Register("Cars/Car_1", CarPrefab());
-			// i.ToString("00") pads to two digits: i = 1 gives "Decals/Car_1/Decal_01" and i = 12
-			// gives "Decals/Car_1/Decal_12", with each texture named like the last part of its
-			// path.
-			for (int i = 1; i <= 12; i++) Resources.Register("Decals/Car_1/Decal_" + i.ToString("00"), new Texture2D { name = "Decal_" + i.ToString("00") });
+			for (int car = 1; car <= cars; car++) CarResources(car);
 		});
+	}
+
+	/// <summary>
+	/// Registers the prefab "Cars/Car_n" and its decals "Decals/Car_n/Decal_01" to
+	/// "Decals/Car_n/Decal_12" for car number n.
+	/// </summary>
+	static void CarResources(int number)
+	{
+		Resources.Register("Cars/Car_" + number, CarPrefab(number));
+		// i.ToString("00") pads to two digits: for car 1, i = 1 gives "Decals/Car_1/Decal_01" and
+		// i = 12 gives "Decals/Car_1/Decal_12", with each texture named like the last part of its
+		// path, so every car's decals are named Decal_01 to Decal_12.
+		for (int i = 1; i <= 12; i++) Resources.Register("Decals/Car_" + number + "/Decal_" + i.ToString("00"), new Texture2D { name = "Decal_" + i.ToString("00") });
 	}
 
 	// A click at the collider of an active button.
@@ -277,10 +291,10 @@
 		LoadingScreenObject();
 	}
 
-	// The prefab "Cars/Car_1", with what its scripts look up.
-	public static GameObject CarPrefab()
-	{
-		GameObject car = Obj("Car_1");
+	// The prefab "Cars/Car_n" for car number n, Car_1 by default, with what its scripts look up.
+	public static GameObject CarPrefab(int number = 1)
+	{
+		GameObject car = Obj("Car_" + number);
 		car.AddComponent<Rigidbody>();
 		var control = car.AddComponent<CarUserControl>();
 		var audio = car.AddComponent<CarAudio>();
@@ -301,9 +315,10 @@
 			h.AddComponent<Wheel>();
 		}
 		control.Body = Obj("Body", car.transform);
-		// Index 0 of this array holds Materials/Body_1 and index 1 Materials/Glass_1, the values
-		// BodyShaderNum and GlassShaderNum are given below.
-		control.Body.AddComponent<MeshRenderer>().materials = new[] { Resources.Load<Material>("Materials/Body_1"), Resources.Load<Material>("Materials/Glass_1") };
+		// For car n, index 0 of this array holds Materials/Body_n and index 1 Materials/Glass_n
+		// (Body_1 and Glass_1 for car 1), the values BodyShaderNum and GlassShaderNum are given
+		// below.
+		control.Body.AddComponent<MeshRenderer>().materials = new[] { Resources.Load<Material>("Materials/Body_" + number), Resources.Load<Material>("Materials/Glass_" + number) };
 		control.Body.AddComponent(typeof(RenderCubemapReflection));
 		control.BodyShaderNum = 0;
 		control.GlassShaderNum = 1;
